Weighted spin groups don't produce the odds they advertise. When the percentage left over for unweighted options doesn't divide evenly among them, the first ones get an extra unit each. With very little left, later options can get a weight of zero and never appear: in "{99%a|b|c}", c is never chosen. Very large explicit weights also overflow the running totals, so the group quietly falls back to a uniform pick or gets the wrong split. Selection should follow the written weights exactly, with no bias from rounding or size, because users rely on these percentages to tune their output.

BuildWeights turns a spin group into one integer weight per option. Explicit weights are clamped at zero and summed into an int explicitTotal. Unspecified options are marked with -1 and counted. Then remainder = Math.Max(0, 100 - explicitTotal) is divided by unspecifiedCount using integer division, and the leftover units in extra go one at a time to the earliest unspecified options. GenerateWeighted sums these ints into an int totalWeight, rolls _random.Next(totalWeight), and walks the cumulative sums.

The rounding is where the bias comes from. The doc comment says so openly: "{30%a|b|c|d}" gives 30, 24, 23, 23. The three unspecified options should have identical odds, but b comes out at 24% and c and d at 23%. The worse case is a small remainder. In "{99%a|b|c}" the remainder is 1, perItem is 0 and extra is 1. The weights become 99, 1, 0, so c can never be produced, even though nothing in the spintax asks for that. The written intent is 99% for a and half a percent each for b and c.

The second weakness is overflow. The comment above BuildWeights says explicit weights are kept as given even when they total over 100, so nothing caps them. Take "{2000000000%a|2000000000%b}". Adding the two into the int explicitTotal, and again into totalWeight, wraps to a negative number. GenerateWeighted then sees totalWeight <= 0 and takes the uniform fallback that is meant for all-zero groups. That happens to give 50/50 here, but only by accident. With unequal large weights, or with a plain option added, the wrapped explicitTotal makes 100 - explicitTotal huge. The unspecified options then take almost all the weight, which is the opposite of what was written.

One way to fix the rounding is to switch to fractional weights and roll NextDouble. That would move every weighted group onto a different random call. A seeded generator would then give different picks even for groups that never had a rounding problem. Another way is to spread the leftover units randomly instead of to the earliest options. That removes the positional bias but keeps the zero-weight problem and adds extra draws from the Random. I prefer to keep integer weights and make them exact by scaling.

The scaling works like this. Each unspecified option is owed remainder / unspecifiedCount of the 100. Let divisor be the greatest common divisor of remainder and unspecifiedCount. I multiply every explicit weight by scale = unspecifiedCount / divisor and give each unspecified option share = remainder / divisor. Then share / scale equals remainder / unspecifiedCount exactly, and the explicit weights keep their ratios to each other. When the remainder divides evenly, divisor is unspecifiedCount and scale is 1, so the weights are exactly what the current code produces. When the remainder is zero, the divisor works out to unspecifiedCount, scale is 1 and share is 0, which also matches today. The values only change where rounding used to distort them.

Here are the examples with the new rule. For "{30%a|b|c|d}", the remainder is 70 and the count is 3. The divisor is 1, so scale is 3 and share is 70. The weights are 90, 70, 70, 70 out of 300: 30% for a and 23⅓% for each of the others. For "{99%a|b|c}", the remainder is 1 and the count is 2. The divisor is 1, scale is 2 and share is 1, giving 198, 1, 1 out of 200, which is exactly 99%, 0.5% and 0.5%. For "{40%a|b|c}", the remainder is 60 and the count is 2. The divisor is 2, scale is 1 and share is 30, so the weights are 40, 30, 30 as they are today.

Scaling makes the overflow risk worse, so the arithmetic moves to long. BuildWeights returns long[], explicitTotal is a long, and remainder is computed with Math.Max(0L, …). In GenerateWeighted, totalWeight and cumulative become long too. The largest value is the explicit sum times scale, and scale never exceeds the option count. Explicit weights are ints, so a group would need tens of thousands of options before a long could overflow. The -1 marker still works because explicit weights are clamped to zero or more before they are stored, and the comment saying so stays true.

The roll needs care. Random.Next only takes an int, and a long total can now exceed int.MaxValue. I use _random.Next((int)totalWeight) whenever the total fits in an int and _random.NextInt64(totalWeight) only when it does not. The reason is the seeded path. The generator accepts a caller's Random for repeatable output, and the engine and the UI view model both construct it with their own Random. Some groups are fully weighted, or have a remainder that divides evenly, and have sane totals. For those, the weights are unchanged and the call is the same Next(int) with the same bound, so a fixed seed keeps producing the same text. Only groups that were biased or were overflowing now get different picks for a seed. That difference is the point of the fix.

The fallback for all weights being zero stays as it is. With long sums, totalWeight <= 0 can now only mean that every weight really is zero, and that was the only case the fallback was meant for. The loop over cumulative sums is unchanged apart from the type. Roll is still below totalWeight, which is the final cumulative sum, so the "not reached in practice" return after the loop stays accurate.

The doc comment on BuildWeights describes the old rounding rule and its 30, 24, 23, 23 example, so it has to be rewritten. The new comment says that explicit weights keep their proportions and that unspecified options split the rest exactly. It also explains that all weights are scaled up together when the split is uneven, and gives the 90, 70, 70, 70 and 198, 1, 1 examples. The comment in GenerateSpinGroup that plain options share what is left of 100 is still true. The example in GenerateWeighted about rolls 0–49, 50–79 and 80–99 for weights 50, 30, 20 still holds, because that group needs no scaling.

The greatest common divisor needs a small private static helper next to BuildWeights. It uses Euclid's loop with tuple swaps on longs. The loop returns b when a is zero, which is how a zero remainder ends up with scale 1. unspecifiedCount is at least 1 by the time the helper runs, since the method returns early when there are no unspecified options. So the divisor is never zero and neither division can fault.

Nothing outside the class should notice the type change. BuildWeights is private and static, and only GenerateWeighted uses the long weights it returns. Generate keeps its signature, the constructor is untouched, and the unweighted and conditional paths don't touch any of this. The variable substitution path doesn't either.

A test should cover several cases. "{99%a|b|c}" with many draws should produce c at all. The three plain options in "{30%a|b|c|d}" should come out with statistically equal frequencies. "{2000000000%a|1%b}" should almost always give a rather than a coin flip. A fully weighted group such as "{50%x|30%y|20%z}" under a fixed seed should give the same sequence it gives today.

One edge case is explicit weights that already total 100 or more alongside plain options. The remainder is then zero and the plain options get weight zero. That matches the documented behaviour that plain options only share what is left of 100, so it stays. Negative explicit weights are still clamped before they are summed or scaled, so they cannot push the remainder above 100 or make any weight negative.

@@ -58,7 +58,9 @@
     private string GenerateWeighted(SpinGroupNode group)
     {
         var weights = BuildWeights(group);
-        var totalWeight = 0;
+        // Summed as long: explicit weights are not capped at 100, so several large ones would wrap
+        // an int total and send the group down the uniform fallback below.
+        var totalWeight = 0L;
         foreach (var w in weights)
             totalWeight += w;
 
@@ -68,8 +70,11 @@
 
         // Weights 50, 30, 20 give rolls 0–49 to the first option, 50–79 to the second and 80–99 to
         // the third.
-        var roll = _random.Next(totalWeight);
-        var cumulative = 0;
+        // Totals that fit in an int roll with Next(int); only larger totals need NextInt64.
+        var roll = totalWeight <= int.MaxValue
+            ? _random.Next((int)totalWeight)
+            : _random.NextInt64(totalWeight);
+        var cumulative = 0L;
         for (var i = 0; i < group.Options.Count; i++)
         {
             cumulative += weights[i];
@@ -82,14 +87,15 @@
     }
 
     /// <summary>
-    /// Explicit weights are clamped at zero and kept as given, even when they total over 100.
-    /// Unspecified options split the rest of 100 evenly, with earlier ones taking the leftover
-    /// units: "{30%a|b|c|d}" gives 30, 24, 23, 23.
+    /// Explicit weights are clamped at zero and kept in proportion as given, even when they total
+    /// over 100. Unspecified options split the rest of 100 exactly evenly. When the rest does not
+    /// divide by their count, every weight is scaled up by the same factor instead of rounding:
+    /// "{30%a|b|c|d}" gives 90, 70, 70, 70 (30% and 23⅓% each), and "{99%a|b|c}" gives 198, 1, 1.
     /// </summary>
-    private static int[] BuildWeights(SpinGroupNode group)
+    private static long[] BuildWeights(SpinGroupNode group)
     {
-        var weights = new int[group.Options.Count];
-        var explicitTotal = 0;
+        var weights = new long[group.Options.Count];
+        var explicitTotal = 0L;
         var unspecifiedCount = 0;
 
         for (var i = 0; i < group.Options.Count; i++)
@@ -111,23 +117,24 @@
         if (unspecifiedCount == 0)
             return weights;
 
-        var remainder = Math.Max(0, 100 - explicitTotal);
-        var perItem = remainder / unspecifiedCount;
-        var extra = remainder - perItem * unspecifiedCount;
+        // Each unspecified option is owed remainder / unspecifiedCount. To keep that share exact,
+        // explicit weights are multiplied by scale and each unspecified option gets share, so that
+        // share / scale equals the owed amount. When the remainder divides evenly, scale is 1.
+        var remainder = Math.Max(0L, 100 - explicitTotal);
+        var divisor = GreatestCommonDivisor(remainder, unspecifiedCount);
+        var scale = unspecifiedCount / divisor;
+        var share = remainder / divisor;
         for (var i = 0; i < weights.Length; i++)
-        {
-            if (weights[i] == -1)
-            {
-                weights[i] = perItem;
-                if (extra > 0)
-                {
-                    weights[i]++;
-                    extra--;
-                }
-            }
-        }
+            weights[i] = weights[i] == -1 ? share : weights[i] * scale;
 
         return weights;
+    }
+
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+            (a, b) = (b, a % b);
+        return a;
     }
 
     private string GenerateConditional(ConditionalNode conditional)
